Tinting a weapon icon is meant to apply one color to every widget, but the chain, check, equip and new marks keep their old color. A dimmed or faded icon therefore still shows its marks at full brightness. The assigned marks should take the same tint as the rest, replacing whatever color they had, even while hidden. Icons lacking some marks must keep working.

The summary on setupColor promises one tint for every widget, and the body does not keep that promise. Once the last level-number label has received color and effectColor, the method goes straight on to the optional UIButton. None of the four marks gets the color on the way. A mark is a visible part of the icon just as the labels are, so an icon tinted to look unavailable ends up with gray text beside a mark that still has its untinted look.

Take a tint of (0.5, 0.5, 0.5, 1) on an icon whose equip mark is white. Today the label outname2 ends at half gray for both its color and its effect color, while the equip mark stays at (1, 1, 1, 1). With the change the mark also ends at (0.5, 0.5, 0.5, 1). Alpha shows the same fault more plainly: with (1, 1, 1, 0.3) the label fades and the mark stays opaque, whereas afterwards both sit at 0.3. Calling the method again with white brings the mark back to white along with everything else, so the tint can be undone the way it was applied.

I set the color on each mark's UI2DSprite, guarded by a null check on the mark, because the marks are optional and an icon without one must not start throwing here. I expect each assigned mark to carry that component directly, but the prefabs still have to be checked for it. Walking all child widgets would be shorter, but it would also recolor anything else placed under the icon, and the labels need effectColor separately anyway. Leaving the behavior alone and narrowing the summary would make the comment true but keep the mismatched icon, so I prefer to fix the method. Four plain blocks suit a method that already spells out each widget in turn.

A hidden mark needs no special case. GetComponent on a GameObject finds its component even when the object is inactive, so the color is stored and is already right when the mark is switched on later. The one thing a caller could notice beyond the fix is a mark authored with a color other than white: the tint replaces that color instead of multiplying with it, which is how the labels are treated too. I put both points about marks into the summary, since they are not obvious from the signature. The signature itself does not change, so WeaponIconSetter, which fetches this component from its icon objects, still compiles as it is.

A test should build an icon with all four marks, tint it and compare each mark's color with the one passed in, including the alpha. A second case should hide a mark, tint the icon, show the mark and expect the new color. A third should leave one or more marks unassigned and expect no exception, with the remaining marks and the button states still receiving the tint.

@@ -133,8 +133,9 @@
 	}
 
 	/// <summary>
-	/// Applies one tint to every widget, and sets effectColor on the labels as well so that
-	/// outlines or shadows match the text.
+	/// Applies one tint to every widget, including each assigned mark, and sets effectColor on the
+	/// labels as well so that outlines or shadows match the text. The tint replaces a mark's own
+	/// color, and hidden marks take it too, so a mark shown later already matches the icon.
 	/// </summary>
 	public void setupColor(Color color)
 	{
@@ -154,6 +155,22 @@
 		UILabel outname2 = weaponLevelNumParent_[1].GetComponent<UILabel>();
 		outname2.color = color;
 		outname2.effectColor = color;
+		if (chainMarkParent_ != null) {
+			UI2DSprite outchain = chainMarkParent_.GetComponent<UI2DSprite>();
+			outchain.color = color;
+		}
+		if (checkMarkParent_ != null) {
+			UI2DSprite outcheck = checkMarkParent_.GetComponent<UI2DSprite>();
+			outcheck.color = color;
+		}
+		if (equipMarkParent_ != null) {
+			UI2DSprite outequip = equipMarkParent_.GetComponent<UI2DSprite>();
+			outequip.color = color;
+		}
+		if (newMarkParent_ != null) {
+			UI2DSprite outnew = newMarkParent_.GetComponent<UI2DSprite>();
+			outnew.color = color;
+		}
 		// An optional UIButton on the icon gets the same color for all four of its states, so
 		// hovering, pressing or disabling it keeps the tint.
 		UIButton outbutton = this.GetComponent<UIButton>();
